The component tab tests only ever see one patient: the shared set-up puts 80 kg into every job. The rows are meant to depend on the patient's weight, but nothing checks that a lighter patient is offered the light knee and foot, nor that the rows follow when the weight is corrected on a job already open. A fault that hid the light parts from everybody would go unnoticed. Please let the tests open a job for a patient of another weight, and cover both situations. Existing tests should keep their 80 kg patient without being rewritten.

OpenComponents opens a job of the given type, shows the components tab, puts the patient data into the job and then goes through the specification tab and back. The caller can choose the job type and the heights, but the weight is the literal 80.0 in the SetJobValue call for PatientWeight. Every test that uses this helper therefore looks at the rows of one and the same patient.

That matters because weight decides what the rows offer. The light knee and foot carry a MaxWeight of 75, so at 80 kg they are rightly absent. A test that only sees their absence cannot tell a correct weight rule from one that never offers them at all. What is missing is the other side of the limit, where the light parts have to appear next to the ordinary ones.

There is already a back door of sorts. The heights are split at the equals sign and written after the fixed values, so a string such as "PatientWeight=70" would overwrite the 80.0. I don't want to lean on that. It goes through Convert.ToInt32, so the weight would be stored as an integer where the helper otherwise stores a double, and it would pass a weight under a parameter called heights. A proper weight parameter says what is meant and keeps the stored type.

I add it as a second OpenComponents taking a double before the heights, and the present signature becomes a one-line call to it with 80.0. The two cannot be confused by the compiler: a height is a string and never converts to double, and a weight never converts to string. A call like OpenComponents(window, "TF") still lands on the old form and still gets 80 kg. An optional parameter would sit awkwardly in front of the params array, since a call that passes heights straight after the job type would no longer bind as it does now.

The second situation, a weight corrected while the job is open, needs the same entry steps without a new job. So I split the data entry out of OpenComponents into EnterPatientData, which writes the values and then activates the specification tab and the components tab in turn. The order is kept exactly, because the comment on OpenComponents explains that the values go in while the components tab is shown so that the specification tab shows them when it is reached again. Writing only the weight into the job and asserting at once would skip the route the user takes. The specification tab is found as window.Editors[0], which is how OpenComponents gets it as well.

For a concrete pair, take a TF job and its foot row. Under the present lines the only call possible with a plain job type gives a weight of 80.0, and the row reads F_STD,F_MISMATCH. With the new form, OpenComponents(window, "TF", 70.0) stores 70.0, and the row should hold F_STD, F_MISMATCH and at least one further key, the light foot. OpenComponents(window, "TF") continues to store 80.0.

The first new test is a theory over several job types and their foot and knee rows. For each it checks that both keys known from the heavier patient are still there, and that something else is there too. I deliberately do not spell out the light parts' keys or their place in the row: the tests have so far named neither, and sorting differs between job types. A small helper, KeysBeside, returns whatever a row holds besides the keys it is given, so a failure is about the light parts and not about order. Symes and Chopart stay out of the theory, as I would first want to check whether the light foot is meant for them.

The second new test runs one TF job through 70, 80 and 70 kg again. At 80 kg it can be exact, with F_STD,F_MISMATCH for the feet and K_MISMATCH,K_STD for the knees, so a light part left over from the first filling is caught. Returning to 70 kg catches the opposite fault, where a part once removed never comes back. The rows are looked up afresh after each change, so the test does not depend on whether the tab keeps its row controls or builds new ones.

I keep away from 75 kg itself. Whether the limit is inclusive is decided by the selection code, and a test should not fix that answer by guesswork. 70 and 80 lie clearly on either side. That the tab refills its rows on every return, and not only on the first, is probably so, since the set-up already depends on a refill after an empty first visit; the second test is what confirms it. Both light parts probably also suit mobility 3, which has to be checked when the theory first runs.

Nothing outside these tests has to change. The order editor tests take their data from Builds(), which keeps its name and its contents, and everything I add apart from the two test methods is private to the class.

@@ -31,21 +31,36 @@
 		/// </summary>
 		private static LLComponentEditor OpenComponents(JobWindow window, string jobType, params string[] heights)
 		{
+			return OpenComponents(window, jobType, 80.0, heights);
+		}
+
+		/// <summary>Opens a new job in the same way for a patient of the given weight in kg.</summary>
+		private static LLComponentEditor OpenComponents(JobWindow window, string jobType, double weight, params string[] heights)
+		{
 			window.NewJob(jobType);
 			IEditor specification = window.Editors[0];
 			LLComponentEditor editor = (LLComponentEditor)window.Editors.Single(e => e is LLComponentEditor);
 			Assert.NotSame(specification, editor);
 			window.ActivateEditor(editor);
+			EnterPatientData(window, editor, weight, heights);
+			return editor;
+		}
+
+		/// <summary>
+		/// Puts the patient data into the job while the components tab is shown, and reaches that
+		/// tab again by way of the specification tab.
+		/// </summary>
+		private static void EnterPatientData(JobWindow window, LLComponentEditor editor, double weight, params string[] heights)
+		{
 			DataBlob blob = window.JobBlob;
 			blob.SetJobValue("PatientMobility", 3, Category.Job, "test");
-			blob.SetJobValue("PatientWeight", 80.0, Category.Job, "test");
+			blob.SetJobValue("PatientWeight", weight, Category.Job, "test");
 			blob.SetJobValue("FootSize", 26, Category.Job, "test");
 			blob.SetJobValue("HeelHeight", 10, Category.Job, "test");
 			foreach (string height in heights)
 				blob.SetJobValue(height.Split('=')[0], Convert.ToInt32(height.Split('=')[1]), Category.Job, "test");
-			window.ActivateEditor(specification);
+			window.ActivateEditor(window.Editors[0]);
 			window.ActivateEditor(editor);
-			return editor;
 		}
 
 		private static OBRowSelector Row(Control editor, string name)
@@ -62,6 +77,12 @@
 		private static string Keys(OBRowSelector row)
 		{
 			return String.Join(",", row.Select(i => Convert.ToString(i.Key)).ToArray());
+		}
+
+		/// <summary>The keys of a row's items other than the given ones.</summary>
+		private static string[] KeysBeside(OBRowSelector row, params string[] keys)
+		{
+			return row.Select(i => Convert.ToString(i.Key)).Where(k => !keys.Contains(k)).ToArray();
 		}
 
 		/// <summary>The keys of the status icons on an item (kept internal to the row).</summary>
@@ -150,6 +171,28 @@
 		}
 
 		/// <summary>
+		/// A patient of 70 kg is offered the light knee and foot (MaxWeight 75) beside the parts
+		/// that the patient of 80 kg gets.
+		/// </summary>
+		[Theory]
+		[InlineData("TT", "obRowFoot", "F_STD,F_MISMATCH")]
+		[InlineData("TF", "obRowFoot", "F_STD,F_MISMATCH")]
+		[InlineData("TF", "obRowKnee", "K_STD,K_MISMATCH")]
+		[InlineData("KD", "obRowKnee", "K_STD,K_MISMATCH")]
+		[InlineData("HD", "obRowKnee", "K_STD,K_MISMATCH")]
+		public void ComponentsTab_OffersTheLightPartsToALightPatient(string jobType, string rowName, string keys)
+		{
+			using (JobWindow window = new JobWindow())
+			{
+				OBRowSelector row = Row(OpenComponents(window, jobType, 70.0), rowName);
+
+				foreach (string key in keys.Split(','))
+					Assert.NotNull(Item(row, key));
+				Assert.NotEmpty(KeysBeside(row, keys.Split(',')));
+			}
+		}
+
+		/// <summary>
 		/// The choices go into the job (ControlValuesToJobData through the loader), and come back
 		/// into the rows when the job is written and opened in the window again. (The window's
 		/// own save also asks the specification tab, which wants more than these tests enter.)
@@ -189,6 +232,27 @@
 				Assert.True(window.JobBlob.StateValueExists("qaEngine"));
 				OpenComponents(window, "TF");
 				Assert.NotNull(window.JobBlob.GetStateValue("qaEngine") as QAEngine);
+			}
+		}
+
+		/// <summary>
+		/// The weight changed in an open job: the light parts go from the rows when the patient
+		/// becomes too heavy for them, and come back with the lower weight.
+		/// </summary>
+		[Fact]
+		public void ComponentsTab_FollowsTheWeightWhenItIsChanged()
+		{
+			using (JobWindow window = new JobWindow())
+			{
+				LLComponentEditor editor = OpenComponents(window, "TF", 70.0);
+				Assert.NotEmpty(KeysBeside(Row(editor, "obRowFoot"), "F_STD", "F_MISMATCH"));
+
+				EnterPatientData(window, editor, 80.0);
+				Assert.Equal("F_STD,F_MISMATCH", Keys(Row(editor, "obRowFoot")));
+				Assert.Equal("K_MISMATCH,K_STD", Keys(Row(editor, "obRowKnee")));
+
+				EnterPatientData(window, editor, 70.0);
+				Assert.NotEmpty(KeysBeside(Row(editor, "obRowFoot"), "F_STD", "F_MISMATCH"));
 			}
 		}
 
